The rectangle cooldown effect gives every eligible army the full configured amount, so its total strength grows with the number of armies caught in the area. A skill meant to hand out a fixed amount of cooldown change cannot be configured: -5 is worth -5 on one army and -10 on two. Let a skill configuration ask, through an optional ninth argument, for the amount to be split between the armies that actually receive it. The shares must be whole numbers that add up exactly to the amount. Configurations without that argument, or with zero there, must behave as they do today.

Today Attach collects armies with GetTargetsEx, walks the result, and for each army whose SoliderId is 0 and which has an active skill it calls ChangeCurrentCoolCd with _arg0. The amount is applied in full each time. The effect therefore has a per-army strength and no notion of a total, and the constructor, which stops at args[7], offers no way to ask for one. A designer can limit the number of armies through the count argument, but cannot make the amount per army depend on how many are really there.

The option belongs in this class because only here is the final set of receivers known. A configuration cannot divide the amount in advance, since the number of armies in the rectangle depends on the moment of attaching. Dividing by armys.Count would also be wrong: that list can still hold soldiers and armies without an active skill, which the loop passes over, and their shares would simply vanish. So I need to filter first and count afterwards, which means turning the single loop into a collecting pass and an applying pass.

I collect armies, not their skills, in the first pass. That keeps the code on the type it already handles, and the second pass can call GetActiveSkill().ChangeCurrentCoolCd exactly as the present loop does. The receivers keep the order of armys, so without the option the same armies get the same _arg0 in the same order. The one difference is that all eligibility checks now run before the first cooldown changes. That matters only if changing one army's cooldown altered another army's soldier id or active skill, which is probably not the case.

The division has to produce integers, as _arg0 is an int and is what ChangeCurrentCoolCd receives today. Plain integer division would lose the remainder, so an amount of -5 over two armies would hand out only -4. I give each army the quotient and then one extra unit to the first armies until the remainder is used up. C# truncates toward zero and the remainder takes the sign of the amount, so comparing the index with the absolute remainder and adding its sign works for reductions and increases alike, without separate branches.

With an amount of -5 and two eligible armies, the present lines call ChangeCurrentCoolCd(-5) twice, -10 in total. With the option on, the quotient is -2 and the remainder -1, so the first army gets -3 and the second -2. With an amount of 4 over three armies, the present lines give 4 each, while the shared mode gives 2, 1 and 1. With the option off, both cases give what they give now.

When there are more receivers than units, some shares are zero: -2 over three armies becomes -1, -1 and 0. I still make the call with 0 for the last one, just as a configured amount of 0 already does today; it is probably harmless, but ChangeCurrentCoolCd deserves a look to confirm that. If there are no receivers the applying loop never runs, so the division can never meet a count of zero. Who gets the larger shares follows the order in which GetTargetsEx fills the list, and the class comment should say so.

The new argument must be optional, since existing configurations rightly pass eight values. I check args.Count before reading args[8], and treat zero as off in case configuration rows are padded with zeros. A row that already carries a non-zero ninth value would change behaviour, so the skill data should be checked for that. EffectManager registers CreateObject under the type's name, and neither the name nor the signature has to change.

Tests should pin down that eight arguments, and nine with a trailing zero, both give every receiver the full amount. In shared mode they should check -5 over two armies, 4 over three and -2 over three, including that each set adds up to the amount. One more case should mix in a soldier army and an army without an active skill, proving that neither takes a share. The comments on the class and the constructor also have to describe the ninth argument, because they speak of eight and of _arg0 going to each army.

@@ -1,9 +1,10 @@
 /*
  * Once, at attach time, changes the active-skill cooldown of non-soldier armies found in a
- * rectangle around a reference army. The constructor reads eight arguments and builds a
- * rectangular range context. Attach sets the reference army, collects armies with GetTargetsEx and
- * adds _arg0 to each one's current cooldown. Detach only calls base.Detach, so the cooldown
- * changes remain.
+ * rectangle around a reference army. The constructor reads eight arguments, plus an optional
+ * ninth, and builds a rectangular range context. Attach sets the reference army, collects armies
+ * with GetTargetsEx and adds _arg0 to each one's current cooldown. If the ninth argument is
+ * non-zero, _arg0 is split between those armies instead, the first ones found taking the larger
+ * shares. Detach only calls base.Detach, so the cooldown changes remain.
  */
 using cfg;
 
@@ -19,11 +20,13 @@
         private readonly SkillTargetSelect _mTargetSelect;
         private readonly int _mCount;
         private readonly ReferenceArmyType _mReferenceArmyType;
+        private readonly bool _mShareAmount;
         private SkillRangeContext _mSkillRangeContext;
 
         /// <summary>
         /// The args order is amount, width, length, target type, target army type, target select,
-        /// count and reference army type.
+        /// count, reference army type and, optionally, whether the amount is shared (non-zero)
+        /// or given in full to every army (zero or absent).
         /// </summary>
         public ChangeSkillCoolCdInRectangle(System.Collections.Generic.List<float> args)
         {
@@ -35,6 +38,7 @@
             _mTargetSelect = (SkillTargetSelect)(int)args[5];
             _mCount = (int)args[6];
             _mReferenceArmyType = (ReferenceArmyType)(int)args[7];
+            _mShareAmount = args.Count > 8 && 0 != (int)args[8];
             _mSkillRangeContext = new SkillRangeContext();
             // Length goes to Arg1 and width to Arg2, the reverse of their order in args.
             _mSkillRangeContext.RangeType = SkillRangeType.RectangleArea;
@@ -59,19 +63,43 @@
             // GetTargetsEx fills armys through ref, starting from ReferenceArmy and using the
             // rectangle context, _mTargetType, _mTargetArmyType and _mCount.
             GetTargetsEx(ReferenceArmy, new BattleLogic.Army.SkillEventArgs(releaser, target, skill), _mTargetType, ref armys, _mSkillRangeContext, _mTargetArmyType, _mCount);
+            System.Collections.Generic.List<BattleLogic.Army> receivers = new System.Collections.Generic.List<BattleLogic.Army>();
             foreach (BattleLogic.Army army in armys)
             {
                 //士兵不计算在内
                 if (0 == army.SoliderId)
                 {
-                    // Armies without an active skill are skipped. With _arg0 = -2, for example,
-                    // each remaining army's current cooldown is changed by -2.
+                    // Armies without an active skill are skipped and take no share of the amount.
                     if (null != army.GetActiveSkill())
                     {
-                        army.GetActiveSkill().ChangeCurrentCoolCd(_arg0);
+                        receivers.Add(army);
                     }
                 }
             }
+
+            // With _arg0 = -5 and two receivers, for example, each one's current cooldown is
+            // changed by -5, or by -3 and -2 when the amount is shared.
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                int amount = _mShareAmount ? GetShare(i, receivers.Count) : _arg0;
+                receivers[i].GetActiveSkill().ChangeCurrentCoolCd(amount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole-number part of _arg0 for the receiver at index. The parts of all
+        /// count receivers add up to _arg0.
+        /// </summary>
+        private int GetShare(int index, int count)
+        {
+            int share = _arg0 / count;
+            // The remainder has the sign of _arg0 and is handed out one unit at a time.
+            int remainder = _arg0 % count;
+            if (index < System.Math.Abs(remainder))
+            {
+                share += System.Math.Sign(remainder);
+            }
+            return share;
         }
 
         public override void Detach(BattleLogic.Army target)
